getItTrackNoList writes out its sort order, the CASE expression on BatchBalance.PhyBalQty plus ItRefmast.Dt, twice: once for the query filtered by track number and once for the fallback query. The comment says both return rows "in the same order", but only the copied text keeps that true. If one copy is edited and the other is not, the two lists quietly disagree. The order should be defined once, and the generated SQL should stay exactly the same.

getItTrackNoList builds sql2, which selects from ItRefmast left-joined to the BatchBalance derived table. It then runs it once or twice on the same connection. When trackNo is non-empty, it appends an equality filter on ItRefmast.TrackNO and the ORDER BY. When that returns nothing, or no track number was given, it runs sql2 with only the ORDER BY. Both calls spell out " ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt" in full, inline in the ExecuteDataset argument. The comment on the fallback promises the caller the same order either way, and nothing in the code enforces that.

I want to move the clause into one private const string next to SqlText, and move the explanation of the ordering onto it as a doc comment. The ordering rule belongs to the data, not to one branch, so it should be documented where it is defined. I also considered folding ORDER BY into sql2 itself. That does not work, because the TrackNO filter has to be appended to the WHERE clause before ORDER BY. Splitting sql2 into prefix and suffix pieces would spread the query out more than it does today. A const is the right tool because the clause depends on no arguments. I will also pull the TrackNO condition into a small local in the filtered branch, so the call reads as base query plus filter plus order.

The generated SQL has to match character for character, including the double space before THEN and the leading space before ORDER. A caller sorting on the result would notice even a whitespace change only in logs, but I still want byte-identical text so that plan caching and any SQL traces behave as before. The fallback condition, icTrackNoListDs == null or Tables[0].Rows.Count == 0, stays untouched. The comment above it still holds, so I only adjust its wording so "same order" points at the shared clause. Nothing outside this method uses the clause, so no other method changes.

Take itmastId "I1", locId "L1" and trackNo "T1". Today the first query text is sql2 + " AND ItRefmast.TrackNO ='T1' ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt". After the change, sql2 + trackFilter + TrackOrderBy produces exactly that string. Take trackNo "" instead: today only the fallback runs with sql2 + the ORDER BY text, and after the change it runs sql2 + TrackOrderBy, which is the same string. A quote in the track number, such as "T'1", still goes through SqlText and becomes 'T''1' in both versions.

A test should capture the SQL passed to ExecuteDataset for a non-empty trackNo with no matches, and for an empty trackNo. It should assert that both queries end in the identical ORDER BY clause, and that the filtered query contains the TrackNO condition before it. It should also check that a matching trackNo skips the second query.

@@ -25,6 +25,13 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Sort order shared by both getItTrackNoList queries: rows with a non-zero balance sort
+        /// first, then by ItRefmast.Dt ascending. For example, an older track with 0 and a newer
+        /// one with 5 list as the newer one first, then the older one.
+        /// </summary>
+        private const string TrackOrderBy = " ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt";
 
         public DataSet getItBacthList()
         {
@@ -123,18 +130,16 @@
                 //first try to fetch the trackno for the given itmast
                 if (!string.IsNullOrEmpty(trackNo))
                 {
-                    // Rows with a non-zero balance sort first, then by ItRefmast.Dt ascending. For
-                    // example, an older track with 0 and a newer one with 5 list as the newer one
-                    // first, then the older one.
-                    icTrackNoListDs = db.ExecuteDataset(conn, CommandType.Text, sql2 + " AND ItRefmast.TrackNO ='" + SqlText(trackNo) + "' ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt");
+                    string trackFilter = " AND ItRefmast.TrackNO ='" + SqlText(trackNo) + "'";
+                    icTrackNoListDs = db.ExecuteDataset(conn, CommandType.Text, sql2 + trackFilter + TrackOrderBy);
                 }
 
                 // When no track number was given, or it matched nothing, the query reruns without
                 // the TrackNO filter, so the caller gets every track of the item in the same
-                // order. Tables[0] is read, so the first query must return a table.
+                // TrackOrderBy order. Tables[0] is read, so the first query must return a table.
                 if (icTrackNoListDs == null || icTrackNoListDs.Tables[0].Rows.Count == 0)
                 {
-                    icTrackNoListDs = db.ExecuteDataset(conn, CommandType.Text, sql2 + " ORDER BY CASE WHEN isnull(BatchBalance.PhyBalQty,0) =0  THEN 1 ELSE 0 END ,ItRefmast.Dt");
+                    icTrackNoListDs = db.ExecuteDataset(conn, CommandType.Text, sql2 + TrackOrderBy);
                 }
             }
             return icTrackNoListDs;
